The puzzle generator only makes sure that the hidden numbers are not all the same. Two of them can still share a value, so a puzzle such as 5, 5, 3 comes out as it is, and a caller who wants every unknown to stand for a different number has no way to ask for that. Please let callers choose, before a puzzle is built, that all hidden values differ from one another. The choice must be off unless someone turns it on, and puzzles built without it must be drawn exactly as they are today, within the same range of 1 to 9.

Each hidden value is drawn today by its own call to Random.Range between VALEUR_MINIMUM_CHIFFRE and VALEUR_MAXIMUM_CHIFFRE, and the result goes straight into listVariableAtrouver. No draw looks at what came before it, so any value from 1 to 9 can come up again. The only correction is the step after the draws, which moves the first value by one when all of them are equal. Its own comment states the aim: at least two must differ. That is a much weaker promise than all of them differing.

The gap is not a rare corner. With three independent draws from nine values, the chance that all three differ is 8/9 times 7/9, or 56 in 81, so about 31 percent of puzzles hold a repeat. The correction does not help there: [5,5,5] becomes [4,5,5], which still contains a pair. A player who assumes that different unknowns mean different numbers is misled by such a puzzle, and a caller who wants to honour that assumption has nothing to set.

I want this to be a choice and not a new rule. Repeated values are legitimate in the puzzle as it stands, and banning them for everyone would change which puzzles players get. A public static flag, valeursToutesDifferentes, false by default, fits the way the class is already driven: callers assign niveauDifficulte and then call construction. Placing the flag next to niveauDifficulte and nbVariableAtrouver keeps the inputs together. An extra argument on construction would also work, but it would give this one setting a different route from the difficulty.

For the draw itself, the obvious approach is to keep calling Random.Range until an unused value turns up. I prefer to list the values not yet taken and pick one of them by index. That needs exactly one random call per hidden value, has no loop whose length depends on luck, and gives each remaining value the same chance. Nudging duplicates afterwards, in the manner of the all-equal correction, is worse: moving one value by one can make it collide with another, and it skews the distribution towards neighbours.

With the flag off, suppose the draws give 5, 5 and 3. The present lines store [5,5,3], and the correction leaves it alone because the values are not all equal. The new lines do the same, since tirageVariable falls through to the same Random.Range call with the same bounds. The number of calls and their arguments do not change either, so a given random sequence still yields the same hidden values.

With the flag on, take index draws of 4, 4 and 2. The first list is 1 to 9, so index 4 gives 5. The second list lacks 5 and reads 1, 2, 3, 4, 6, 7, 8, 9, so index 4 gives 6. The third lacks both and starts 1, 2, 3, 4, 7, so index 2 gives 3. The stored result is [5,6,3]. Whatever the indexes are, a value already in listVariableAtrouver cannot be offered again, which is the guarantee wanted.

One edge case is asking for more hidden values than the range contains. After nine different values, the list of free ones is empty, and indexing into it would throw. In that case I let the ordinary draw take over, because a repeat is then unavoidable and a puzzle is still more useful than an exception. The difficulty settings probably never ask for that many, but nbVariableAtrouver is public and the guard costs a single comparison. The comment on the flag mentions the limit so that the promise is not overstated.

The all-equal correction can stay as it is. When several values are drawn with the flag on, they already differ, so the correction finds nothing to move. Skipping it explicitly would add a branch with no effect on those puzzles. Its comment should still say how the two rules relate, or a later reader may wonder whether the first value can be moved onto another one. The header also needs a mention of the option, and the remark about the exclusive upper bound belongs beside the random call in its new place.

The picking relies on listVariableAtrouver holding only values of the current puzzle. The Clear just before the loop ensures that, so values from an earlier puzzle do not shrink the choice. The flag itself is static and keeps its setting from one puzzle to the next, as the difficulty does. A caller that turns it on for one puzzle has to turn it off again for the next, and it has to be set before construction runs. No screen needs to change for existing behaviour to continue.

A test should turn the flag on, build many puzzles at each difficulty and check that no hidden value repeats and that all lie between 1 and 9. A second one should leave the flag off, start from a fixed random state and compare the hidden values with direct Random.Range draws from that same state, allowing for the all-equal correction. Any such test should restore the flag afterwards, because static state would otherwise leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Generates a puzzle. It configures the allowed operators and the factor range for the chosen
  * difficulty, draws the hidden variable values, and builds four fixed equations over them with
- * OperationCasseTete.creationOperation. All state is static. construction must set
+ * OperationCasseTete.creationOperation. The hidden values may repeat unless
+ * valeursToutesDifferentes is turned on. All state is static. construction must set
  * operateurAutorise and the multiplier range before building operations, because creationOperation
  * reads them.
  */
@@ -23,6 +24,14 @@
     /// </summary>
     public static int niveauDifficulte = NIVEAU_MOYEN;
     public static int nbVariableAtrouver = NB_VARIABLE_MOYEN;
+
+    /// <summary>
+    /// When true, no two hidden values are equal, as long as the range holds enough values. When
+    /// false, repeats are allowed but the values are never all equal. Chosen before construction
+    /// runs, and kept from one puzzle to the next.
+    /// </summary>
+    public static bool valeursToutesDifferentes = false;
+
     public const int NIVEAU_FACILE = 0;
     public const int NIVEAU_MOYEN = 1;
     public const int NIVEAU_DIFFICILE = 2;
@@ -40,6 +49,44 @@
     const int VALEUR_MINIMUM_CHIFFRE = 1;
     const int VALEUR_MAXIMUM_CHIFFRE = 10;
 
+
+    /// <summary>
+    /// Lists, in rising order, the values of the range that listVariableAtrouver does not hold yet.
+    /// </summary>
+    static List<int> valeursNonTirees()
+    {
+        List<int> localValeurs = new List<int>();
+        for (int i = VALEUR_MINIMUM_CHIFFRE; i < VALEUR_MAXIMUM_CHIFFRE; i++)
+        {
+            if (listVariableAtrouver.Contains(i) == false)
+            {
+                localValeurs.Add(i);
+            }
+        }
+
+        return localValeurs;
+    }
+
+    /// <summary>
+    /// Draws the next hidden value. It reads listVariableAtrouver to avoid repeats when
+    /// valeursToutesDifferentes is on, but does not add the value to it.
+    /// </summary>
+    static int tirageVariable()
+    {
+        if (valeursToutesDifferentes == true)
+        {
+            List<int> localValeursRestantes = valeursNonTirees();
+
+            // Once every value is taken a repeat cannot be avoided, and the ordinary draw applies.
+            if (localValeursRestantes.Count > 0)
+            {
+                return localValeursRestantes[Random.Range(0, localValeursRestantes.Count)];
+            }
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so the value lies in 1..9.
+        return Random.Range(VALEUR_MINIMUM_CHIFFRE, VALEUR_MAXIMUM_CHIFFRE);
+    }
 
     public static void construction()
     {
@@ -84,10 +131,10 @@
         // ==== Génération des variables et des opérations ====
 
         listVariableAtrouver.Clear();
-        // Unity's integer Random.Range excludes its upper bound, so the values lie in 1..9.
+        // Each draw sees the values already in the list, so they are added one at a time.
         for (int i = 0; i < nbVariableAtrouver; i++)
         {
-            listVariableAtrouver.Add(Random.Range(VALEUR_MINIMUM_CHIFFRE, VALEUR_MAXIMUM_CHIFFRE));
+            listVariableAtrouver.Add(tirageVariable());
         }
 
         // Détection des cas égaux
@@ -100,6 +147,7 @@
                 break;
             }
         }
+        // With valeursToutesDifferentes on, the values drawn already differ and none is moved.
         // If all values are equal, the first is moved by one so that at least two differ: [5,5,5]
         // becomes [4,5,5] and [1,1,1] becomes [2,1,1].
         if (CasEgaux == true)
